The switch check on the company card only covers a switch that asks for what is already so and a change the server refuses. Nothing checks that a card can be put on or taken off the favourites or the surveillance list when the server agrees, which is the everyday use. The check also can't tell which of the two switches announced a value.

Please cover accepted changes in both directions for both lists, and cards that open unlisted. Confirm what the server holds afterwards, and that using one switch leaves the other alone. Existing cases must stay as strict as they are.

The theory TheSwitchesFollowWhatTheServerAccepts has three rows today. One favourites row opens listed, is still listed on the server and asks for true, so nothing should be heard. The other two, one per list, open listed, lose the entry behind the card's back and ask for false, so they expect a single event saying true. The method's name promises more than that, because no row has the server accept a change.

The gap is built into the body as well as the rows. The last state assertion is Assert.True on IsInFavourites or IsInSurveillance, so every row must end listed. A row where a card is successfully taken off a list can't be written at all, however the data is arranged. The expected end state has to become part of the row, next to the events it expects.

A concrete case shows it. Take favourites with listedWhenOpened true, listedWhenSwitched true and wanted false. Under the present lines a correct app ends with IsInFavourites false, and Assert.True fails on exactly the right behaviour, if the event comparison lets it get that far. With an expected state of false in the row, the same run compares false with false and goes on to ask the server.

The second weakness is the way events are collected. Both IsInFavouritesChanged and IsInSurveillanceChanged add to the one list called told. In the favourites refusal row, suppose the app wrongly raises the surveillance event with true and never raises the favourites one. The list still holds a single true, which equals the expected array, and the test passes while the wrong switch moved.

I split that into two lists: told for the switch under test and toldByOther for its neighbour. In the same faulty case told is empty and no longer equals the single true, so the row fails. I also require toldByOther to stay empty in every row, which covers a stray extra event that comes in addition to the right one.

Silence isn't quite enough for the neighbour, because its state could change without an event. I remember its state when the card opens and compare it after the switch. I compare with the remembered value instead of assuming false, because the rows only prepare the list they name and I don't want them to depend on what the account holds in the other one.

The new rows fall into three groups. The surveillance list gets the no-change row that only favourites has now. Both lists get a card that opens unlisted and asks for false, which should be silent and stay unlisted. Then both get the accepted changes: unlisted to listed, and listed to unlisted. That makes ten rows, with the three existing ones kept first and in order, since comments in the body refer to the first and the second row.

For accepted changes I have to decide what to expect of the events. The documented rule is that a refusal repeats the old state to the switches; the present lines say nothing about whether an accepted change is announced, since the visual switch has probably already moved. I don't want to invent a contract here, so those rows pass null for heard, and the body then requires that any value told equals the new state. An accepted switch may be quiet, but it may not contradict itself. Rows that give an array keep the exact comparison.

The card's own state only tells half the story. A view model could flip its property without the server keeping anything, and a test that reads only that property would be satisfied. So after the switch I fetch the card again, build a second view model and read the list from that one. This leans on the card service returning fresh data on the second request; if it keeps a copy on the client, which still has to be checked, these rows will point that out.

What the fresh card should say turns out to be wanted in every row. In the no-change rows the server already holds that value, and in the accepted rows the switch puts it there. In the refused rows the entry was removed before the switch asked for false, so the fresh card says false while the old view model keeps true. That difference is worth pinning, and it means the check needs no extra parameter.

The same observation settles the cleanup. Today the entry is removed at the end when listedWhenSwitched is true, which is right only as long as no change is accepted. With an accepted add, listedWhenSwitched is false and the entry would stay on the account; with an accepted removal it is true and the test would try to delete something already gone, which the server may well refuse. Testing wanted instead gives the same answer for the three existing rows and the right one for the new rows.

I also assert the opening state before anything is switched. At present the card is assumed to open listed after the entry is added. If that were wrong, the no-change row could still end with the right state for the wrong reason, by quietly adding the entry. For the rows that open unlisted the assertion has a second use: if the session ever starts with the entry already present, the failure names the preparation instead of the switch.

I considered a separate theory for accepted changes, leaving this one alone. It would repeat the session start, the choice of add and remove, the event wiring and the wait on IsBusy, for the sake of one different expectation. One body with an extra column is shorter, and it lets the stricter checks on the neighbouring switch apply to the old rows too. Two small static helpers, one that opens a card and one that reads the state for a named list, keep the body readable, as both are needed more than once.

The timing stays as it is: the assertions wait until IsBusy drops. That is already relied on for refusals, and I expect accepted changes to settle their state before the flag drops too, though that is an assumption about the view model. The rows should pin four things: the exact events of refusals and no-ops, the final state on the card, the state on the server, and the stillness of the other switch. The file's opening comment needs a few more words, because the switch checks will no longer rest on the view model alone.

@@ -4,7 +4,8 @@
  * report, and how a CompanyViewModel's favourite and surveillance switches react to the server.
  * Every test first calls AppHost.StartOver with its login, so the bookmarks, watches and paid
  * payments it prepares belong to that session. Page checks read Launcher.Screen.Shown on the main
- * page and the app's navigation stack. Switch checks listen to the view model's change events.
+ * page and the app's navigation stack. Switch checks listen to the view model's change events and
+ * open the card a second time to see what the server holds.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +161,26 @@
 
         /// <summary>
         /// The card's favourite and surveillance switches: the state the card came with, no call
-        /// when nothing changes, and a refused change leaves the state as it was and says so again
-        /// to the switches.
-        /// </summary>
+        /// when nothing changes, a refused change leaves the state as it was and says so again to
+        /// the switches, and an accepted change reaches both the card and the server. The card's
+        /// other switch stays out of it every time.
+        /// </summary>
+        /// <remarks>
+        /// The state the card must end with is listedAfter. An accepted change gives null for
+        /// heard: it may be told or not, but whatever is told must be the new state.
+        /// </remarks>
         [Theory]
-        [InlineData("favourites", true, true, true, new bool[0])]
-        [InlineData("favourites", true, false, false, new[] { true })]
-        [InlineData("surveillance", true, false, false, new[] { true })]
-        public async Task TheSwitchesFollowWhatTheServerAccepts(string list, bool listedWhenOpened, bool listedWhenSwitched, bool wanted, bool[] heard)
+        [InlineData("favourites", true, true, true, true, new bool[0])]
+        [InlineData("favourites", true, false, false, true, new[] { true })]
+        [InlineData("surveillance", true, false, false, true, new[] { true })]
+        [InlineData("surveillance", true, true, true, true, new bool[0])]
+        [InlineData("favourites", false, false, false, false, new bool[0])]
+        [InlineData("surveillance", false, false, false, false, new bool[0])]
+        [InlineData("favourites", false, false, true, true, null)]
+        [InlineData("surveillance", false, false, true, true, null)]
+        [InlineData("favourites", true, true, false, false, null)]
+        [InlineData("surveillance", true, true, false, false, null)]
+        public async Task TheSwitchesFollowWhatTheServerAccepts(string list, bool listedWhenOpened, bool listedWhenSwitched, bool wanted, bool listedAfter, bool[] heard)
         {
             const string nif = "B62406947";
             await app.StartOver(ANA, ANA_PASSWORD);
@@ -182,17 +195,24 @@
             // The entry is added before the card is fetched, so the view model starts out listed.
             if (listedWhenOpened)
                 await add();
-            var company = new CompanyViewModel(new CompanyListItem { NIF = nif }, await Services.CompanyDetailService.GetCardInfo(nif, null));
+            var company = await OpenCard(nif);
+            Assert.Equal(listedWhenOpened, IsListed(company, list));
+            // No row prepares anything in the other list, so its state is only remembered here and
+            // compared after the switch.
+            var other = list == "favourites" ? "surveillance" : "favourites";
+            var otherWhenOpened = IsListed(company, other);
             // Removing the entry after the card is built leaves the card believing it is listed
             // while the server no longer holds the entry. In the second row, the switch to false
             // then ends with one event saying true and the state still true.
             if (listedWhenOpened && !listedWhenSwitched)
                 await remove();
-            // The list collects every value raised by either event, in order. In the first row the
-            // card is already listed and the switch asks for true, so nothing is heard.
+            // Each event has its own list, in order, so a value raised by the wrong switch can't
+            // pass for the right one. In the first row the card is already listed and the switch
+            // asks for true, so nothing is heard.
             var told = new List<bool>();
-            company.IsInFavouritesChanged += (s, listed) => told.Add(listed);
-            company.IsInSurveillanceChanged += (s, listed) => told.Add(listed);
+            var toldByOther = new List<bool>();
+            company.IsInFavouritesChanged += (s, listed) => (list == "favourites" ? told : toldByOther).Add(listed);
+            company.IsInSurveillanceChanged += (s, listed) => (list == "surveillance" ? told : toldByOther).Add(listed);
 
             ui.OnMain(() =>
             {
@@ -204,12 +224,38 @@
             // The switch completes asynchronously, so the assertions wait until IsBusy drops.
             ui.WaitUntil(() => !company.IsBusy, "the switch stayed busy");
 
-            Assert.Equal(heard, told);
-            Assert.True(list == "favourites" ? company.IsInFavourites : company.IsInSurveillance);
+            if (heard != null)
+                Assert.Equal(heard, told);
+            else
+                Assert.All(told, listed => Assert.Equal(listedAfter, listed));
+            Assert.Equal(listedAfter, IsListed(company, list));
+
+            // The other switch neither speaks nor moves.
+            Assert.Empty(toldByOther);
+            Assert.Equal(otherWhenOpened, IsListed(company, other));
+
+            // A card opened afresh shows what the server holds. That is the wanted state in every
+            // row: a refused removal is refused because the entry is already gone.
+            Assert.Equal(wanted, IsListed(await OpenCard(nif), list));
+
             // An entry the server still holds is removed at the end so it does not stay on the
             // account.
-            if (listedWhenSwitched)
+            if (wanted)
                 await remove();
         }
+
+        /// <summary>
+        /// Asks the server for the company's card and builds a new view model from it, so the
+        /// favourite and surveillance states are the ones the card came with.
+        /// </summary>
+        static async Task<CompanyViewModel> OpenCard(string nif) =>
+            new CompanyViewModel(new CompanyListItem { NIF = nif }, await Services.CompanyDetailService.GetCardInfo(nif, null));
+
+        /// <summary>
+        /// The card's own state for the list a row names: "favourites" reads the favourite switch,
+        /// anything else the surveillance switch.
+        /// </summary>
+        static bool IsListed(CompanyViewModel company, string list) =>
+            list == "favourites" ? company.IsInFavourites : company.IsInSurveillance;
     }
 }
